Whoever wants to know whether an irrigation program is running normally, stopped, in alarm or waiting has to compare the raw status byte with numbers that are written down only in a comment. The same goes for the status flags, which need a hand-written bit test. Each such check can get a limit wrong without anyone noticing. A program should be able to say which kind of state it is in, for its own status or any given status code, and whether a given status flag is set. Codes outside every known range must be recognisable as such. Stored values, serialized output and change notifications stay as they are.

Program_Status is a plain byte holding a ProgramStatuses code. The summary on that enum explains that the numbers are arranged in bands: 1 and 2 are normal, 101 to 111 are stops, 131 to 134 are alarms and 201 to 207 are waits. It then says that code can classify a status with range checks. That is an invitation to every reader of the entity to write those checks again, because nothing beside the enum or the property does it for them.

The weakness is that the rule exists only as prose. A caller who wants to know whether a program is stopped has to copy 101 and 111 out of a comment, and the compiler cannot tell whether they were copied correctly. The shortcut of testing for 101 or more looks reasonable, yet it also accepts 132, which is an alarm, and 206, which is a wait. The comment also asks that new members go into the matching band, but it cannot help the scattered checks that would then need a new limit.

ProgramStatusFlags has the same awkwardness on a smaller scale. It is an int whose bits are defined by ProgramStatusFlag, with only bit 0x1 meaningful at present. Reading that bit takes a cast, a mask and a comparison with zero. I treat the two together because they are the two coded halves of one question, namely how the program stands right now, and a caller showing a program's state probably wants both.

So I want the entity to answer directly. A small enum, ProgramStatusBands, names the four bands plus Unknown. GetStatusBand on the instance classifies the current Program_Status, and a static form takes a ProgramStatuses value for code that holds a status without the entity. HasStatusFlag takes a ProgramStatusFlag and tests it against the current flags.

I consider making these read-only properties, since they would bind more easily in a view, but I decide on methods. The class is built for serialization and database mapping, and a new public property would probably be picked up by at least one of those mechanisms unless it carried the right attributes. A method is never taken for a data member, so the serialized form and the mapping do not move. It also avoids raising a change notification for a derived name, which the tracking code might record as a modified column; that would need checking first, and methods make the question go away.

Another route is to change the type of Program_Status to ProgramStatuses. That would read better at the call sites but break whoever assigns a byte today, and the data member's type would change with it. The program already lives with byte properties and casts: the OPC entity code, for instance, compares IrrigationBasis with a cast IrrigationBasisTypes.Quantity. I keep the byte and add the typed answer beside it.

For the classification itself I choose between a switch that lists every member and range checks whose limits are the first and last member of each band. The switch would be long and would repeat the enum. The ranges follow the documented scheme, and using Ready, Watering, StopStopTime, StopACFail, AlarmHighFlow, AlarmNoFertFlow, WaitMeterCommFail and WaitACFail as limits means no bare number appears in the method. The price is that a member added beyond the last one of a band needs the limit in GetStatusBand moved, so I say that in the enum's summary in place of the old advice to write range checks.

Take a Program_Status of 104, which the present comment uses as its example. Today the property hands back 104 and the caller must know that it falls between 101 and 111. With the new method, 104 is not within Ready to Watering, is within StopStopTime to StopACFail, and the answer is Stopped. For 132 the first two checks fail, the alarm check from 131 to 134 succeeds and the answer is Alarm, where the careless test for 101 or more would have called it a stop.

Codes that fit nowhere deserve a deliberate choice. The Program_Status summary notes that a byte matching no member still casts without error but has no name, so such values can get into the entity. The numbers 3 to 100, 112 to 130, 135 to 200 and everything from 208 up lie outside the bands, and so does 0, the value of a byte that was never set. I return Unknown for all of them. Throwing would turn one unfamiliar code into a failure for whoever displays a list of programs, and folding them into Normal would hide a problem.

Unknown is also the zero value of ProgramStatusBands, so a default-initialised band does not claim that a program is healthy. That fits a freshly constructed entity too: unless something assigns the status, the byte is 0 and the band comes out as Unknown, which is the honest answer.

I deliberately stop at the bands. Ready and Watering both map to Normal, so a caller who must tell them apart still compares against ProgramStatuses, which is an exact comparison with one name and carries no range to get wrong. I also avoid a combined question such as whether the program is faulty, because whether an alarm state counts the same as a stop is a decision for the caller, and the band gives enough to make it.

For the flags I use a mask compared with zero. With ProgramStatusFlags at 1, asking for HasRemainingFert gives 1 & 1, which is not zero, so the answer is true. With the value 2 it gives 0 and the answer is false, even though another bit is set. With 3 it is true again, so undefined bits do not disturb the result. The method only reads, and the setter keeps going through SetValue just as before.

The comments need to follow. The enum summary should send readers to GetStatusBand instead of suggesting their own checks, the Program_Status summary should say what happens to an unnamed byte, and the overview at the top should mention that the run state can be asked for. One limitation is worth remembering: a database query probably cannot translate these methods, so filtering in a query still has to compare the stored byte, and the methods serve entities already loaded.

Tests should pin the edges of every band: 1 and 2 give Normal, 101 and 111 Stopped, 131 and 134 Alarm, 201 and 207 Waiting. Their outside neighbours 0, 3, 100, 112, 130, 135, 200 and 208 should give Unknown, along with 255. A test that walks all defined ProgramStatuses members and expects none of them to be Unknown is the most valuable one, since it fails as soon as someone adds a member past a limit and forgets the method. For the flags, the values 0, 1, 2 and 3 are enough, and one check that setting Program_Status changes what the instance method returns ties the two forms together.

@@ -4,7 +4,9 @@
  * scalar properties store into a private backing field through ModelBase's SetValue, which
  * receives the new value, the field by reference and the property name. The nested enums give
  * meaning to the raw byte and int codes held in properties such as Program_Status,
- * IrrigationBasis, PendingRequest and ProgramStatusFlags. The parent group reference and
+ * IrrigationBasis, PendingRequest and ProgramStatusFlags. GetStatusBand and HasStatusFlag read
+ * the live run state from those codes, so callers need not know the numeric ranges or bit
+ * values behind Program_Status and ProgramStatusFlags. The parent group reference and
  * IrrigationGroupId are kept consistent by the IrrigationGroup setter, and both child collections
  * are tied back to this program through SetOwner. Equality prefers the EntityIdentifier GUID when
  * one is set.
@@ -140,9 +142,11 @@
         }
         /// <summary>
         /// Values fall into numeric bands: 1 and 2 are normal states, 101 to 111 are stops, 131 to
-        /// 134 are alarm states, and 201 to 207 are waits. Code can therefore classify a status
-        /// with range checks, such as a Program_Status of 104 lying in the stop band. Any new
-        /// member must go into the matching band to keep such checks correct.
+        /// 134 are alarm states, and 201 to 207 are waits. GetStatusBand turns a status into its
+        /// ProgramStatusBands value, such as Stopped for a Program_Status of 104, so callers should
+        /// use it rather than repeat the ranges. Any new member must go into the matching band; if
+        /// it comes before the first or after the last member of that band, the limit used in
+        /// GetStatusBand must move with it.
         /// </summary>
         public enum ProgramStatuses : byte
         {
@@ -180,6 +184,34 @@
         }
 
         /// <summary>
+        /// The kinds of state that the numeric bands of ProgramStatuses stand for. These values are
+        /// only an answer given by GetStatusBand; they are not stored in any property.
+        /// </summary>
+        public enum ProgramStatusBands : byte
+        {
+            /// <summary>
+            /// The code lies outside every band, as 0 does when no status has been set.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// Ready or Watering.
+            /// </summary>
+            Normal = 1,
+            /// <summary>
+            /// One of the Stop members.
+            /// </summary>
+            Stopped = 2,
+            /// <summary>
+            /// One of the Alarm members.
+            /// </summary>
+            Alarm = 3,
+            /// <summary>
+            /// One of the Wait members.
+            /// </summary>
+            Waiting = 4
+        }
+
+        /// <summary>
         /// Event codes run from 0 to 11 without gaps, grouped as flow events, program lifecycle
         /// events, and series and flow-setting events.
         /// </summary>
@@ -247,7 +279,8 @@
 
         /// <summary>
         /// Holds a ProgramStatuses code as a raw byte, so a cast to ProgramStatuses reads it; a
-        /// byte that matches no member still casts without error but has no name.
+        /// byte that matches no member still casts without error but has no name. GetStatusBand
+        /// reports a byte outside every band as Unknown.
         /// </summary>
         [DataMember]
         public byte Program_Status
@@ -261,6 +294,41 @@
         private byte _Program_Status;
 
         /// <summary>
+        /// Tells what kind of state the program is in according to its current Program_Status. This
+        /// is a method rather than a property so that it is neither mapped nor serialized.
+        /// </summary>
+        public ProgramStatusBands GetStatusBand()
+        {
+            return GetStatusBand((ProgramStatuses)Program_Status);
+        }
+
+        /// <summary>
+        /// Classifies any status code, for callers that hold a status without its program. A code
+        /// outside every band gives Unknown instead of an exception.
+        /// </summary>
+        public static ProgramStatusBands GetStatusBand(ProgramStatuses status)
+        {
+            // The limits are the first and last member of each band in ProgramStatuses.
+            if (status >= ProgramStatuses.Ready && status <= ProgramStatuses.Watering)
+            {
+                return ProgramStatusBands.Normal;
+            }
+            if (status >= ProgramStatuses.StopStopTime && status <= ProgramStatuses.StopACFail)
+            {
+                return ProgramStatusBands.Stopped;
+            }
+            if (status >= ProgramStatuses.AlarmHighFlow && status <= ProgramStatuses.AlarmNoFertFlow)
+            {
+                return ProgramStatusBands.Alarm;
+            }
+            if (status >= ProgramStatuses.WaitMeterCommFail && status <= ProgramStatuses.WaitACFail)
+            {
+                return ProgramStatusBands.Waiting;
+            }
+            return ProgramStatusBands.Unknown;
+        }
+
+        /// <summary>
         /// Holds bits defined by ProgramStatusFlag; currently only bit 0x1 has a defined meaning.
         /// </summary>
         [DataMember]
@@ -273,6 +341,15 @@
             }
         }
         private int _ProgramStatusFlags;
+
+        /// <summary>
+        /// Tells whether the given flag, e.g. HasRemainingFert, is set in ProgramStatusFlags. Other
+        /// bits do not affect the answer.
+        /// </summary>
+        public bool HasStatusFlag(ProgramStatusFlag flag)
+        {
+            return (ProgramStatusFlags & (int)flag) != 0;
+        }
 
 
         [DataMember]
